Filter hands back only the ERP label rows whose quantities match; the mismatching ones survive only as log entries. Calling code should be able to get the rows left out by the last run, so it can tell users which labels were skipped. The filtered result must stay the same.

Filter runs Compare over _datas with a Where and returns the survivors. The rows that fail are known at that moment, but the predicate's false answer is thrown away. As the header comment says, mismatching rows are logged and dropped, so a caller that wants to report the skipped labels has to subtract the result from its own input list or read the log. The class already knows the answer and only needs to keep it.

I split the rows in one pass with ToLookup, keyed by the result of Compare, and expose the false group as a read-only property, MismatchedDatas. A second Where with the condition negated would be shorter to explain, but it would run Compare twice per row and so probably log each mismatch twice. Changing the return type of Filter to carry both lists would break existing callers; TELTETECService.LpnOperations resolves this class through Unity, and it can go on using it as it does today. ToLookup runs immediately, keeps input order inside each group and gives an empty sequence for an absent key, so the returned list holds the same rows in the same order as now.

Take two labels with UDF3 "A" and an order quantity of 10 in LOT_ATTR28, one with UDF25 "10" and one with "9.5". Today Filter returns the first label and the second is gone from the caller's view. Afterwards Filter still returns just the first, and MismatchedDatas holds the second. With an empty input both lists are empty.

The object can be reused, so Init resets MismatchedDatas; otherwise rows from an earlier batch could be mistaken for the current one. This also matters when an unknown UDF3 value throws: the assignment is never reached, so after a fresh Init the property stays empty rather than half filled. A test should pin down the split and its order, the all-matching and empty inputs, the reset by Init, and that a UDF3 of "D" still throws. The header comment needs to say where the left-out rows go.

@@ -1,7 +1,8 @@
 /*
  * Filter keeps only the ERP label rows handed to Init whose available quantity, parsed from UDF25,
  * equals the order quantity that GetOrderQty picks from LOT_ATTR28, LOT_ATTR29 or LOT_ATTR30
- * according to UDF3. Init must run before Filter, and mismatching rows are logged and dropped. A
+ * according to UDF3. Init must run before Filter. Mismatching rows are logged, left out of the
+ * result and kept in MismatchedDatas. A
  * UDF3 value other than A, B or C throws instead, so one such row ends the whole Filter call.
  */
 using System;
@@ -26,16 +27,25 @@
     public class FilterErpLabelProcess
     {
         protected List<ErpLabelDTO> _datas;
+
+        /// <summary>
+        /// 最近一次Filter中因数量不相等而被剔除的标签，Init后清空
+        /// </summary>
+        public List<ErpLabelDTO> MismatchedDatas { get; private set; } = new List<ErpLabelDTO>();
+
         public void Init(List<ErpLabelDTO> datas)
         {
             _datas = datas;
+            MismatchedDatas = new List<ErpLabelDTO>();
         }
 
         public List<ErpLabelDTO> Filter()
         {
-            // Where builds a new list, so _datas keeps every row, and an empty input gives an
-            // empty result.
-            return _datas.Where(x => Compare(x)).ToList();
+            // ToLookup compares each row once and keeps the input order in both groups. _datas
+            // keeps every row, and an empty input gives two empty lists.
+            var groups = _datas.ToLookup(x => Compare(x));
+            MismatchedDatas = groups[false].ToList();
+            return groups[true].ToList();
         }
         #region 私有方法
         /// <summary>
